The leakage-rate protocol always reports its Duration as the span from the first to the last row plus the final time step once more. Because of that it refuses any protocol with fewer than two rows. Some consumers want the plain first-to-last span instead. With that reading, a protocol holding a single row is also legitimate and should convert, with a duration of zero.

Please make this duration behaviour selectable when the adapter is created. Existing code that builds the adapter without arguments must keep getting exactly today's Duration values and limits.

Today `Adapt` computes `duration` as the time of the last row minus the time of the first row. It then adds `durationLastStep`, which is the last row's time minus the second-to-last row's time. The resulting seconds are truncated to an int and written with the invariant culture. The comment on the calculation gives the example: rows at 0 s, 30 s, 60 s and 90 s produce 90 + 30 = 120 s. The extra step treats each row as a sample covering the interval that follows it, so the final sample is credited with one more step's worth of time.

That reading is baked in. The guard at the top rejects `iMeasurements < 2`, and its comment says so directly: two rows are the minimum for the last-step duration. The `MaxMeasurements` summary repeats it. So the lower bound exists only because of how Duration is computed, not because the XML needs two Measurement elements. If someone wants the plain first-to-last span, a one-row protocol becomes meaningful with a duration of 0, but the adapter throws.

The adapter is created in four places with a parameterless `new LeakageRateAdapter()`. The shared measurements adapter then calls `Adapt(protocolData)` through a field. So the default must stay exactly as it is: the last step is added and the minimum is two rows. Any new mode has to be opt-in.

I'll add a boolean property, `AddLastStepToDuration`. I'll also add a constructor overload that takes it, and keep an explicit parameterless constructor that chains with `true`. The explicit parameterless constructor matters because declaring any constructor removes the implicit default one, and the existing creation sites rely on it. A property with a public setter also lets a caller that already holds an instance switch modes without rebuilding it. That is harmless, because `Adapt` reads the flag afresh on each call.

I considered some alternatives the code seems to invite. One is a second adapter class for the plain span. That would duplicate the whole body: the optional header fields, the channel filtering and the row numbering, all for a difference of three lines. Another is a protocol-level switch derived from the type that `AdaptersHelper.AdaptMeasurementType` returns. The code explicitly ignores that return value, and the comment there says the optional fields do not depend on the type. Tying Duration to it would add a hidden coupling. A static setting like `MaxMeasurements` would affect every adapter in the process, including the online-values adapters, so a per-instance option is the safer shape.

Inside `Adapt`, the minimum becomes a local that is 2 when the flag is set and 1 otherwise. The guard compares against that local instead of the literal 2. The upper bound and the exception text are untouched. The message still uses the same resource and still receives `iMeasurements` as its argument, so what a user sees on a rejection does not change. Zero rows remain an error in both modes, which is right: without a first row there is no time to subtract.

The duration block keeps its first subtraction unconditionally. The last-step subtraction and the addition move inside `if (this.AddLastStepToDuration)`. That placement matters for the one-row case. With a single row, `Measurements[iMeasurements - 2]` would index -1, so the last-step lookup must not run when the flag is off. Conveniently, that is exactly when a single row is allowed. With the flag on, the guard still guarantees at least two rows before that index is touched. The first subtraction with one row is a row's time minus itself, which is `TimeSpan.Zero`, so the written value is "0".

Here are the example inputs. For rows at 0 s, 30 s, 60 s and 90 s, the default adapter writes "120", as it does today. An adapter built with `false` writes "90". For a single row, the default adapter throws the same exception it throws now. The `false` adapter produces Duration "0", any non-empty optional fields, and one Measurement element numbered "1". For rows with an irregular last step, say at 0 s, 30 s and 100 s, the default gives 100 + 70 = 170 and the plain mode gives 100. This shows the two readings can differ by far more than a nominal interval.

Everything after the duration block stays as it is. The optional `PipelineVolumeLit`, `CheckPressure`, `CheckPressureUnit` and `TestPassed` items keep their string-empty tests and their order. The Measurement rows are still numbered from 1 in list order. Channel filtering by `ProtocolAdapter.IgnoredChannelId` and by `Enum.IsDefined` on `ItemsChoiceType1` is unaffected. The order of the name and value lists, and so of the resulting arrays, is the same in both modes. Only the Duration string differs.

Some comments have to change with the code. The file header says the protocol has "two to 6000" rows and that Duration is computed. It should now say the minimum depends on the duration mode. The `MaxMeasurements` summary says at least two rows are required, which is no longer unconditionally true. The comment above the guard should explain that the minimum follows from the mode. The worked example in the duration comment stays, moved inside the branch it describes, and gains the plain-span figure.

Nothing about the XML shape changes. Duration is the same element with the same integer-seconds formatting. A consumer parsing the output sees a different number only if a caller deliberately opts out. No stored format or default shifts under existing data.

Tests should pin several things. The parameterless adapter writes 120 for the 0/30/60/90 example and still rejects a one-row protocol. The `false` adapter writes 90 for the same rows and accepts one row with Duration "0" and a single Measurement numbered "1". Both modes reject zero rows and 6001 rows. Setting the property after construction takes effect on the next `Adapt` call. A test with irregular steps such as 0/30/100 guards against accidentally computing the last step from the wrong pair of rows.

@@ -1,7 +1,8 @@
 /*
- * Builds the GeneralMeasType XML element for a leakage-rate protocol with two to 6000 measurement
- * rows. As in ItalianMedianAdapter, names and values are collected in two parallel lists that must
- * grow in step. The items are the type and general header items, a computed Duration, and the
+ * Builds the GeneralMeasType XML element for a leakage-rate protocol with up to 6000 measurement
+ * rows; the minimum is two rows when the Duration repeats the final time step (the default) and
+ * one row otherwise. As in ItalianMedianAdapter, names and values are collected in two parallel
+ * lists that must grow in step. The items are the type and general header items, a computed Duration, and the
  * optional pipeline-volume, check-pressure and test-passed fields. Last comes one Measurement
  * element per row, numbered from 1. Channels with the ignored id, or with ids outside
  * ItemsChoiceType1, are left out of each row.
@@ -21,9 +22,37 @@
     public class LeakageRateAdapter : IAdapter<ProtocolData, GeneralMeasType>
     {
         /// <summary>
-        /// Upper row limit; at least two rows are also required.
+        /// Upper row limit; the lower limit depends on <see cref="AddLastStepToDuration"/>.
         /// </summary>
         private static int MaxMeasurements = 6000;
+
+        /// <summary>
+        /// Creates an adapter whose Duration is the first-to-last span plus the final time step,
+        /// which requires at least two rows.
+        /// </summary>
+        public LeakageRateAdapter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with an explicit Duration mode.
+        /// </summary>
+        /// <param name="addLastStepToDuration">
+        /// True to write the first-to-last span plus the final time step again; false to write only
+        /// the first-to-last span, which also allows a protocol with a single row.
+        /// </param>
+        public LeakageRateAdapter(bool addLastStepToDuration)
+        {
+            this.AddLastStepToDuration = addLastStepToDuration;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Duration item repeats the final time step. When true (the
+        /// default) at least two rows are required; when false a single row is accepted and
+        /// gives a Duration of 0.
+        /// </summary>
+        public bool AddLastStepToDuration { get; set; }
 
         #region IAdapter<ProtocolData,GeneralMeasType> Members
 
@@ -36,9 +65,11 @@
         {
             // We accept additional values for the information stored into  e.g. timestamps, measuredvalues
             int iMeasurements = protocolData.Measurements.Count;
-            // Two rows are the minimum for the last-step duration below; for both bounds the error
-            // reuses the same localized resource as ItalianMedianAdapter.
-            if (iMeasurements > MaxMeasurements || iMeasurements < 2)
+            // Two rows are the minimum when the last step is added to the duration below, one row
+            // otherwise; for both bounds the error reuses the same localized resource as
+            // ItalianMedianAdapter.
+            int iMinMeasurements = this.AddLastStepToDuration ? 2 : 1;
+            if (iMeasurements > MaxMeasurements || iMeasurements < iMinMeasurements)
             {
                 throw new Exception(String.Format(System.Globalization.CultureInfo.CurrentCulture, 
                                                   Obbera.Base.Localize.GetText(App.GetResourceManager(), "Instrument.R.Exceeding4PaValues"), 
@@ -59,10 +90,13 @@
 
             // duration
             TimeSpan duration = protocolData.Measurements[iMeasurements - 1].Time.Subtract(protocolData.Measurements[0].Time);
-            // Duration is the first-to-last span plus the final step again, e.g. times 0 s, 30 s,
-            // 60 s and 90 s give 90 + 30 = 120 s.
-            TimeSpan durationLastStep = protocolData.Measurements[iMeasurements - 1].Time.Subtract(protocolData.Measurements[iMeasurements - 2].Time);
-            duration = duration.Add(durationLastStep);
+            if (this.AddLastStepToDuration)
+            {
+                // Duration is the first-to-last span plus the final step again, e.g. times 0 s, 30 s,
+                // 60 s and 90 s give 90 + 30 = 120 s; without the last step they give 90 s.
+                TimeSpan durationLastStep = protocolData.Measurements[iMeasurements - 1].Time.Subtract(protocolData.Measurements[iMeasurements - 2].Time);
+                duration = duration.Add(durationLastStep);
+            }
             elementNames.Add(ItemsChoiceType.Duration);
             // Truncated to whole seconds and written with invariant culture.
             elementValues.Add(((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture));
